Leaving the report search screen by going back or by cancelling is meant to wipe the same shared search criteria, yet the list of fields to wipe is spelled out three times, twice inside cancel alone. The body posted to the server is likewise written out separately in both search methods. A criterion added to one copy and missed in another would leak into a later search or never reach the server. Each list should exist once. The fields cleared, the close event raised only on going back, and the posted keys and values must stay as they are.

This view model reads most of its search criteria from static fields on ApiConstants, so two things have to stay right: the fields must be emptied when the user leaves, and they must be turned into the JSON the server expects when a search runs. Both jobs are done by long runs of near-identical statements, and each run exists more than once. Nothing is wrong in the output today. The weakness is that the copies agree only because someone has kept them in step by hand.

The clearest case is cancelReportsCommand. It tests whether ApiConstants.SearchOfflineReport equals "Yes" and then, in either branch, resets the same eleven fields and calls Close(this). The only difference is a return at the end of the first branch, and nothing follows the else block, so that return has no effect. A reader has to compare twenty-two assignments to learn that the condition decides nothing.

GoToHome goes through the same resets a third time, then closes the view and calls CallingforView, which is how subscribers hear that the screen was left. That last call is the one real difference between going back and cancelling. At present it is buried under the assignments, and someone tidying up could easily either drop it or copy it into cancel by mistake.

The cost shows up when a criterion is added. Suppose the screen gains one more shared field. The reset has to be written in GoToHome and in both branches of cancel. If the "Yes" branch is forgotten, the old value survives only when an offline search is cancelled, and the next search quietly inherits it. That kind of fault is hard to trace, because the screen looks freshly opened while the static field still holds the earlier choice.

The request body has the same problem in a different form. GoSearchReportsCommand and SearchReports each create a JObject and add UserId, DoctorId, ReportTypeId, DiagnosticCenterId, FromDate, ToDate, ReportTestUserDefinedName and DiagnosticUserDefinedName. Those keys are a contract with the server, and only one of the two copies carries the comment saying so. A key misspelled or added in one place gives two searches that disagree about what the user asked for.

I want one private method holding the reset list and one private method building the body. For the resets, I can let the assignments that already sit in GoToHome become the body of ClearSearchCriteria, with GoToHome reduced to calling it, closing and raising its event. The cancel command then becomes two statements: clear and close. The offline test goes away altogether, since both of its outcomes are the same.

I consider having cancel simply call GoToHome, which would be shorter still. It would be wrong, because GoToHome calls CallingforView and cancel does not. Whoever subscribes to that static event would start being told about cancellations as well, and probably reacts by navigating or refreshing something. Sharing only the clearing step keeps the two exits distinct and makes the difference between them easy to see.

For the body, I pass the myreports object into BuildSearchRequest instead of reading everything from ApiConstants again. The present code takes DoctorId, FromDate and ToDate from report, while the report type, the center and the two user-defined names come straight from ApiConstants. I keep that split exactly, so every value has the same source as before. The address stays out of the helper, because the two searches post to different ones and each already holds its own url variable.

Merging the two search methods into one is the larger step the duplication hints at, and I decide against it. They post to different addresses, and one is async void behind a command while the other returns a bool to whoever awaits it. Folding them together would mean choosing one behaviour over the other, and that changes what the user sees. Sharing only the request leaves each method in charge of its own flow. For the same reason I leave the check on DiagnosticCenterName where it is.

Take a cancel with SearchOfflineReport at "Yes", MyReportTypeId at 4 and Search_FromDate holding some text. The present code enters the first branch, sets the id to 0, sets the date and the offline flag to empty strings, closes and returns. With the flag empty it takes the else branch and ends in the same state. Under the new code both inputs go through ClearSearchCriteria and then Close(this), so the id is 0, both strings are empty and no close event is raised in either case.

Now take a search with a DoctorId of 7, a report type of 3, a center of 0 and both user-defined names empty. Each present copy produces a body with DoctorId 7, ReportTypeId 3, DiagnosticCenterId 0 and empty strings under the two name keys, along with the user id and the dates. BuildSearchRequest adds the same keys in the same order from the same sources, so the JSON that leaves either method is identical to what it sends now.

One edge case deserves care: the user id comes from logindetails[0], which throws if the login list is empty. In SearchReports the body is built before the try block opens, so that exception is not swallowed by the catch there. I keep the call at the same point, ahead of the try, so the failure surfaces exactly as it does now. Moving it inside would turn a missing login into a silent false, and that is a different decision from the one I am making here.

A few comments have to follow the code. The summary on cancelReportsCommand speaks of either branch, which stops making sense once there are none, so it should say that the result holds whatever SearchOfflineReport contains. The note on logindetails says both search methods read element 0, and that reading now happens in the helper. The remark about the JSON keys moves to the helper, where it covers both searches. Both new methods are private, so the public members keep their names, and the reports list still opens this screen with ShowViewModel<MyReportSearchViewModel>() as before.

Tests should pin down the points a later change could break. After going back and after cancelling, with the offline flag both set and empty, all eleven fields should hold 0, false or an empty string as appropriate. ClickDoneevent should fire once on going back and never on cancelling. For the injected search, a fake API service can capture the JObject and check the eight keys and their values. The static call in SearchReports is harder to intercept, but since it shares the builder, the captured body from the first search covers its content too.

@@ -48,7 +48,7 @@
         private readonly IUserDoctorDBServices _userDoctorDetailsDBServices;
         private readonly IUserInfoDBServices _userinfodbservices;
         /// <summary>
-        /// Filled by GetLoginDetails in the constructor. Both search methods read element 0 as the
+        /// Filled by GetLoginDetails in the constructor. BuildSearchRequest reads element 0 as the
         /// UserId, so the local login table must hold at least one row before a search runs.
         /// </summary>
         List<userlogindetails> logindetails = new List<userlogindetails>();
@@ -95,6 +95,17 @@
         /// this view and raises ClickDoneevent so subscribers learn the screen was left.
         /// </summary>
         public void GoToHome()
+        {
+            ClearSearchCriteria();
+            Close(this);
+            CallingforView();
+        }
+
+        /// <summary>
+        /// The single list of shared fields to empty when the screen is left. Going back and
+        /// cancelling both use it, so the reset of a new search field belongs here.
+        /// </summary>
+        private void ClearSearchCriteria()
         {
             ApiConstants.MyReportTypeId = 0;
             ApiConstants.MyReportOtherCode = false;
@@ -107,8 +118,6 @@
             ApiConstants.Search_FromDateforOffline = "";
             ApiConstants.Search_ToDate = "";
             ApiConstants.Search_ToDateforOffline = "";
-            Close(this);
-            CallingforView();
         }
 
         public ICommand GotoSelectReportType
@@ -198,44 +207,13 @@
             }
         }
         /// <summary>
-        /// Either branch clears the same eleven ApiConstants fields and closes the view, so the
-        /// result does not depend on SearchOfflineReport. Unlike GoToHome, this path raises no
-        /// close event.
+        /// Clears the same shared search fields as GoToHome and closes the view, whatever
+        /// SearchOfflineReport holds. Unlike GoToHome, this path raises no close event.
         /// </summary>
         private void cancelReportsCommand()
         {
-            if (ApiConstants.SearchOfflineReport == "Yes")
-            {
-                ApiConstants.MyReportTypeId = 0;
-                ApiConstants.MyReportOtherCode = false;
-                ApiConstants.DiagnosticCenterId = 0;
-                ApiConstants.MyDiagnosticCenterOtherCode = false;
-                ApiConstants.MyReportTypeUDName = "";
-                ApiConstants.DiagnosticCenterUDName = "";
-                ApiConstants.SearchOfflineReport = "";
-                ApiConstants.Search_FromDate = "";
-                ApiConstants.Search_FromDateforOffline = "";
-                ApiConstants.Search_ToDate = "";
-                ApiConstants.Search_ToDateforOffline = "";
-                Close(this);
-                return;
-            }
-            else
-            {
-                ApiConstants.MyReportTypeId = 0;
-                ApiConstants.MyReportOtherCode = false;
-                ApiConstants.DiagnosticCenterId = 0;
-                ApiConstants.MyDiagnosticCenterOtherCode = false;
-                ApiConstants.MyReportTypeUDName = "";
-                ApiConstants.DiagnosticCenterUDName = "";
-                ApiConstants.SearchOfflineReport = "";
-                ApiConstants.Search_FromDate = "";
-                ApiConstants.Search_FromDateforOffline = "";
-                ApiConstants.Search_ToDate = "";
-                ApiConstants.Search_ToDateforOffline = "";
-                Close(this);
-            }
-
+            ClearSearchCriteria();
+            Close(this);
         }
         public List<MasterDataModel> DiagnosticMaster
         {
@@ -302,17 +280,7 @@
                         report.DiagnosticCenterName = "";
                     }
                     string url = ApiConstants.MyReportsSearchMyReport;
-                    var bodyparams = new JObject();
-                    // The JSON keys form the request contract with the server. The two ids are 0
-                    // after any reset, and the user-defined names are empty strings in that state.
-                    bodyparams.Add("UserId", logindetails[0].userid);
-                    bodyparams.Add("DoctorId", report.DoctorId);
-                    bodyparams.Add("ReportTypeId", ApiConstants.MyReportTypeId);
-                    bodyparams.Add("DiagnosticCenterId", ApiConstants.DiagnosticCenterId);
-                    bodyparams.Add("FromDate", report.FromDate);
-                    bodyparams.Add("ToDate", report.ToDate);
-                    bodyparams.Add("ReportTestUserDefinedName", ApiConstants.MyReportTypeUDName);
-                    bodyparams.Add("DiagnosticUserDefinedName", ApiConstants.DiagnosticCenterUDName);
+                    var bodyparams = BuildSearchRequest(report);
 
                     myreportsListapi = await _DoctorInfoAPIservices.GetUserMyReportsListDetailsFromAPIAsync(bodyparams, url);
                     // A non-empty result clears only the four date fields before handing the list
@@ -382,15 +350,7 @@
                         report.DiagnosticCenterName = "";
                     }
                     string url = ApiConstants.SearchMyReportsOnline;
-                    var bodyparams = new JObject();
-                    bodyparams.Add("UserId", logindetails[0].userid);
-                    bodyparams.Add("DoctorId", report.DoctorId);
-                    bodyparams.Add("ReportTypeId", ApiConstants.MyReportTypeId);
-                    bodyparams.Add("DiagnosticCenterId", ApiConstants.DiagnosticCenterId);
-                    bodyparams.Add("FromDate", report.FromDate);
-                    bodyparams.Add("ToDate", report.ToDate);
-                    bodyparams.Add("ReportTestUserDefinedName", ApiConstants.MyReportTypeUDName);
-                    bodyparams.Add("DiagnosticUserDefinedName", ApiConstants.DiagnosticCenterUDName);
+                    var bodyparams = BuildSearchRequest(report);
 
                     try
                     {
@@ -535,5 +495,26 @@
         {
             logindetails = _userinfodbservices.GetUserLoginDetailsfromDB();
         }
+
+        /// <summary>
+        /// Builds the JSON body that both search methods post. The keys form the request contract
+        /// with the server. The two ids are 0 after any reset, and the user-defined names are
+        /// empty strings in that state.
+        /// </summary>
+        private JObject BuildSearchRequest(myreports report)
+        {
+            // The doctor and the dates come from the report that was validated. The type, the
+            // center and the user-defined names are read from ApiConstants.
+            var bodyparams = new JObject();
+            bodyparams.Add("UserId", logindetails[0].userid);
+            bodyparams.Add("DoctorId", report.DoctorId);
+            bodyparams.Add("ReportTypeId", ApiConstants.MyReportTypeId);
+            bodyparams.Add("DiagnosticCenterId", ApiConstants.DiagnosticCenterId);
+            bodyparams.Add("FromDate", report.FromDate);
+            bodyparams.Add("ToDate", report.ToDate);
+            bodyparams.Add("ReportTestUserDefinedName", ApiConstants.MyReportTypeUDName);
+            bodyparams.Add("DiagnosticUserDefinedName", ApiConstants.DiagnosticCenterUDName);
+            return bodyparams;
+        }
     }
 }
